Two rate lookups on the motor policy bridge, the depreciation rate by vehicle age and the voluntary discount percentage by vehicle type and deductible, return their value as a bare object. Every caller has to cast it themselves. A direct decimal cast fails when the stored value is a different numeric type, and a missing rate arrives as null or DBNull, which has to be checked separately each time. The bridge should also offer these two rates as nullable decimals: converted the same way everywhere, with a missing rate clearly distinct from a rate of zero.

The bridge is a thin pass-through. For each member of INLMotorPolicyBridge it builds a fresh MotorPolicyBL on the shared dataLibrary, calls the matching method, and returns the result untouched inside a try whose catch only rethrows. For most methods that is all a caller needs, because the result is a DataTable, DataSet or bool. A handful of methods return object instead. Two of them, GetDepreciaterateByVehiAge and GetVoulDiscPercByVehiTypeAndAmount, return a rate that a caller almost always wants as a number for premium arithmetic. Their summaries say as much: the value comes back as object and the caller must cast it.

Leaving that cast to every call site has two weak spots. First, an unboxing cast such as (decimal)obj only succeeds when the boxed value really is a decimal. A single-value lookup like this one probably returns whatever the column type is, so a float or int column would make the cast throw InvalidCastException even though the number is perfectly good. Second, when no rate is configured, a lookup of this kind most likely yields null or DBNull.Value. Each caller then needs its own null check before the cast, or it gets an exception, or a caller that falls back to zero quietly applies a rate of zero.

I want to add typed companions to the two rate methods and leave the untyped ones exactly as they are, since they belong to the interface contract and existing callers depend on them. The companions are GetDepreciaterateByVehiAgeAsDecimal and GetVoulDiscPercByVehiTypeAndAmountAsDecimal. They take the same parameters in the same order and return decimal?. They are plain public methods on the class, not interface members, so nothing else that implements or consumes INLMotorPolicyBridge has to change. A caller that wants them has to hold the bridge as MotorPolicyBridge, as the test setup already does.

Each companion follows the file's usual shape: a local MotorPolicyBL set to null, construction inside the try, one business call, and a catch that only rethrows. The one difference is that the business result passes through a private static helper, ToNullableDecimal, before it is returned. I considered having the companion call the bridge's own untyped method instead of building a MotorPolicyBL. Keeping the same construct-and-call shape as every other method is easier to read alongside them, though, and both forms build exactly one MotorPolicyBL per call anyway.

The helper returns null when the value is null or is DBNull. Otherwise it calls Convert.ToDecimal with CultureInfo.InvariantCulture. Convert handles every boxed numeric type, so a boxed double 5.0 becomes 5m where an unboxing cast would throw. The invariant culture means that if the business layer ever hands back a string, it is read the same way whatever culture the server runs under. That needs a using for System.Globalization, which the file does not have yet. A value Convert cannot handle raises FormatException, InvalidCastException or OverflowException (a double NaN is one case that overflows). That exception goes through the same bare rethrow as any exception from MotorPolicyBL, so callers see it unchanged. I do not want to swallow it into null, because null has to mean "no rate configured" and nothing else.

Here is an example. Suppose the depreciation lookup for a vehicle age of 2.5 comes back as a boxed decimal 0.15. GetDepreciaterateByVehiAge still returns that boxed object, and the new method returns 0.15 as decimal?. Now suppose the discount lookup for some vehicle type and a deductible of 2500 finds no configured row and the business layer returns DBNull.Value. The existing method hands back DBNull.Value, and a caller's (decimal) cast on it throws InvalidCastException. The new method returns null, which the caller can test with HasValue and never mistake for zero.

I am deliberately not giving the other object-returning methods the same treatment. GetVehiTypeIDByPoliID, GetPageTypeByProductID, GetLastTempPolicy and GetSignText return identifiers, page types and text, not rates. Converting them to decimal would be wrong, and guessing their real types would be speculation. The two rate lookups share one clear meaning, so one helper covers both.

The file header also has to be corrected. It currently says nothing is converted on the way through and that every result is returned unchanged. Both statements stop being true for the two new methods. I will reword it to say that the interface members still return results unchanged, and that only these two extra methods convert their result. The claims about one fresh MotorPolicyBL per call, no ordering between calls, and exceptions rethrown as raised all stay true, because the new methods keep that pattern.

The summaries on the two untyped methods still describe them correctly, so I leave them alone. The new methods carry their own summaries, which name the untyped method each one mirrors and describe how null and DBNull are handled.

A test should check three things through the bridge built on the test store's DataLib. A stored rate comes back as the expected decimal from the typed method and matches the converted value of the untyped one. A rate held as a non-decimal numeric type still converts. A lookup with no configured rate gives null, not zero. The helper is private, so these cases have to be set up through data in the store rather than by calling it directly. Seeding suitable depreciation and discount rows probably still has to be checked against what the test store offers.

@@ -4,14 +4,18 @@
  * given to the constructor. Every method builds a fresh MotorPolicyBL around that same DataLib,
  * calls one method on it with the arguments in their original order, and lets the instance go. No
  * method here depends on an earlier call, so after construction they can be called in any order.
- * Nothing is checked, converted or cached on the way through, and exceptions are rethrown as
- * raised.
+ * For the interface members nothing is checked, converted or cached on the way through, and
+ * exceptions are rethrown as raised. Outside the contract, GetDepreciaterateByVehiAgeAsDecimal
+ * and GetVoulDiscPercByVehiTypeAndAmountAsDecimal make the same two rate lookups as their untyped
+ * namesakes but return decimal?, with null or DBNull mapped to null. They are the only methods
+ * that convert a result, and they still rethrow exceptions as raised.
  */
 using Bralerio.AppServices.BusinessLogic.VMGold.NL;
 using Bralerio.AppServices.IBridge.VMGold.NL;
 using Bralerio.Shared.DataAccess;
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared.VMGold.NL;
 
 namespace Bralerio.AppServices.MediatorBridge.VMGold.NL
@@ -171,6 +175,25 @@
         }
 
         /// <summary>
+        /// Typed form of GetDepreciaterateByVehiAge. The same lookup is made and the rate is
+        /// returned as decimal?. A null or DBNull result gives null, so a missing rate is not
+        /// mistaken for a rate of zero.
+        /// </summary>
+        public decimal? GetDepreciaterateByVehiAgeAsDecimal(decimal VehicleAge)
+        {
+            MotorPolicyBL objMPBL = null;
+            try
+            {
+                objMPBL = new MotorPolicyBL(dataLibrary);
+                return ToNullableDecimal(objMPBL.GetDepreciaterateByVehiAge(VehicleAge));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// All five inputs go to MotorPolicyBL.GetBasicODPremium in the same order. Zone, CC and
         /// StartDate stay strings, and this layer does no parsing of them.
         /// </summary>
@@ -359,6 +382,24 @@
             {
                 objMPBL = new MotorPolicyBL(dataLibrary);
                 return objMPBL.GetVoulDiscPercByVehiTypeAndAmount(VehiTypeID, DeduAmou);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Typed form of GetVoulDiscPercByVehiTypeAndAmount, with the same arguments in the same
+        /// order. The percentage is returned as decimal?, and a null or DBNull result gives null.
+        /// </summary>
+        public decimal? GetVoulDiscPercByVehiTypeAndAmountAsDecimal(string VehiTypeID, int DeduAmou)
+        {
+            MotorPolicyBL objMPBL = null;
+            try
+            {
+                objMPBL = new MotorPolicyBL(dataLibrary);
+                return ToNullableDecimal(objMPBL.GetVoulDiscPercByVehiTypeAndAmount(VehiTypeID, DeduAmou));
             }
             catch
             {
@@ -1482,5 +1523,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts an untyped rate from MotorPolicyBL to decimal?. Null and DBNull give null. Any
+        /// other value goes through Convert.ToDecimal with the invariant culture, so every numeric
+        /// type converts and a string is read the same way on every machine. A value that cannot
+        /// be converted raises the exception Convert gives, which the calling method rethrows.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
